When a player appoints a skill for a character in semi-auto play, the AI treats that choice as a preference, not an order. If the appointed skill cannot be used or finds no target, the character quietly uses skill 0 on its own initiative. If that fails too, it scans every other skill. Players who appoint a skill to save a basic attack, or to wait for a specific skill, have no way to stop this. There should be an opt-in setting that makes an appointed skill exclusive: no substitute skill is used, and the character only moves toward a target. The default behaviour must stay as it is.

Today an appointed skill index leaks into three different substitutions. In `SemiAutoFindTakenSkillAppointedTarget`, when a skill is appointed and a character is appointed, the appointed skill is tried as support and then as attack. If neither phase executes and the appointed skill is not 0, the same two phases run again with skill 0. In `SemiAutoSelectedSkillIdTakeSkill` and in `CompletedMoveFindAttackTarget`, the loop filter `appointedSkillIdx != idx && idx != 0` lets both the appointed index and index 0 through. After all the semi-auto steps in `NormalStateFindTakeSkillTarget`, the ordinary descending scan from `skillFirstIndex` to `skillLastIndex` runs regardless, followed by the retry of `preUsedSkillIndex`. So an appointed skill ends up only at the front of the queue.

That is the right default for most play, and callers construct the AI with `new PlayerAI(this, true)` or `new PlayerAI(this, false)` and expect exactly this. So the new behaviour has to be opt-in. I keep a private bool, `useOnlyAppointedSkill`, defaulting to false. It is exposed through a public `UseOnlyAppointedSkill` property, so UI code such as the action button handling, which already casts `owner.ai` to `PlayerAI`, can toggle it at runtime. I also add a three-argument constructor that chains to the existing two-argument one. Two-argument calls still resolve to the original constructor, so nothing already compiled changes meaning.

A flag on its own would have to be checked in several places, and two of those places already share a copied filter expression. Instead of sprinkling `useOnlyAppointedSkill` tests around, I add two small helpers next to `IsSemiAutoEnable`. `IsAppointedSkillExclusive` is true only when a skill is actually appointed (`appointedSkillIdx != -1`) and the flag is set. That makes the flag inert while nothing is appointed, for example after `SetSkillWithMapTile` clears the skill with -1, or when only a tile is appointed. `IsAppointedSkillCandidate(idx)` answers whether an index may be tried in the appointed-skill loops. It accepts the appointed index itself, and accepts 0 only when the appointment is not exclusive.

I considered a different approach: change `appointedSkillIdx` or pretend no skill is appointed when strict. That would break `IsSemiAutoEnable`, which guards `MoveEnableToTile`, and it would break the in-place searches, which need the real index. A separate predicate leaves the stored state untouched and keeps every other reader of `appointedSkillIdx` correct.

In `SemiAutoFindTakenSkillAppointedTarget` the skill-0 fallback block becomes conditional on `appointedSkillIdx != 0 && IsAppointedSkillExclusive() == false`. Inside that branch the skill is known to be appointed, so the helper reduces to the flag. I still call the helper so the rule lives in one place. The comment above the block currently states the fallback unconditionally, so it needs a clause saying it is skipped for an exclusive skill.

`SemiAutoSelectedSkillIdTakeSkill` and `CompletedMoveFindAttackTarget` both replace the inline filter with `IsAppointedSkillCandidate(idx) == false`. Both methods only reach their loops when `appointedSkillIdx != -1`: the first returns false earlier, and the second hands off to the base method. So the helper's behaviour for -1 never matters there. The comments in both methods say "the appointed skill and skill 0", and I qualify them.

The most visible substitution is the generic scan in `NormalStateFindTakeSkillTarget`. For an exclusive appointment I return `MovetoNearTarget()` right after `SemiAutoSelectedSkillIdTakeSkill` fails. This skips both the descending loop and the `preUsedSkillIndex` retry. `MovetoNearTarget` already returns a bool, and its result is what the method would have returned at the end anyway. The tail therefore stays the same; only the two skill scans are bypassed. I keep the move instead of returning false so the character still closes distance and can use its skill on a later turn. That matches what the simulate path does when its appointed skill fails.

Here is a concrete case with `skillFirstIndex` 2, `skillLastIndex` 0, `preUsedSkillIndex` 2, an appointed skill of 2 and no appointed tile or character. Under the present lines, `SemiAutoSelectedSkillIdTakeSkill` tries 2 and then 0. If both fail, the generic loop tries 1 and 0 (it skips 2 as the previous skill), then retries 2, and only then calls `MovetoNearTarget`. With the flag off, the new lines give exactly that order. With the flag on, the candidate filter lets only 2 through. If 2 is unusable (`IsEnableUsingSkill` false) or finds no target, the method goes straight to `MovetoNearTarget`, and skills 1 and 0 are never used.

A second case has an appointed character and an appointed skill of 1. Today the phases run as support 1, attack 1, support 0, attack 0. With the flag on, only support 1 and attack 1 run, then the method returns false, so `NormalStateFindTakeSkillTarget` proceeds to the tile move and later steps. This makes it behave like `SemiAutoFindTakenSkillNearTarget`, which never had the fallback. The summary on that method still describes it correctly.

Appointing skill 0 itself is unaffected by the flag. The candidate filter passes 0 because it is the appointed index. The fallback block is guarded by `appointedSkillIdx != 0` before the exclusivity test. The early return in `NormalStateFindTakeSkillTarget` still applies, so a strict skill-0 appointment also skips the scan of higher skills. That is the point of "only this skill". The in-place search `SemiAutoFindTargetInPlace`, the simulate paths and `NormalStateFindTakeSkillTargetInPlace` already use only the appointed index, so they need nothing.

Subclasses deserve a thought. The defence and quest AIs override `NormalStateFindTakeSkillTarget`. The defence one delegates to the base, so it inherits the strict behaviour. The quest one probably has its own body with its own scan, so the flag would not reach it unless that class adopts the helpers later. Since the flag defaults to false, this is no regression. The new helpers are `protected` so those classes can use them.

The file header says the method falls back to a descending scan and a move. I add a sentence saying an exclusive appointed skill skips the scan and never substitutes skill 0. Otherwise the header would become false.

For tests, I would pin down several things. With the flag off, the visited skill order for the examples above matches today's order exactly. With the flag on and a skill appointed, no phase is ever created for an index other than the appointed one. With the flag on and `appointedSkillIdx` of -1, both the tile-only and fully automatic turns are identical to the flag-off behaviour. A strict appointment whose skill fails still results in the `MovetoNearTarget` call. The three-argument constructor should set the flag, and the two-argument one should leave it false.

@@ -4,8 +4,10 @@
  * every semi-auto step. Execute reloads the skill from BattleManager before the initial action,
  * and SetSkillWithMapTile can replace all three fields. NormalStateFindTakeSkillTarget works
  * through the appointed choices in a fixed order, then falls back to an ordinary descending skill
- * scan and a move toward the nearest target. Each step sets one phase on aiStatePhaseCtrl, runs
- * it, and stops at the first phase that reports it executed.
+ * scan and a move toward the nearest target. When the appointed skill is marked exclusive, skill 0
+ * is never substituted for it and the descending scan is skipped, leaving only the move. Each step
+ * sets one phase on aiStatePhaseCtrl, runs it, and stops at the first phase that reports it
+ * executed.
  */
 using UnityEngine;
 
@@ -28,13 +30,33 @@
 	/// for this value.
 	/// </summary>
 	int			appointedSkillIdx				= -1;
+	/// <summary>
+	/// When true, an appointed skill is used exclusively: skill 0 is not tried in its place and the
+	/// ordinary descending skill scan is skipped. It has no effect while no skill is appointed.
+	/// </summary>
+	bool		useOnlyAppointedSkill			= false;
 	#endregion
 	public PlayerAI (Character owner, bool isPvpType) : base (owner)
 	{
 		IsPvpPlayer = isPvpType;
 	}
+
+	public PlayerAI (Character owner, bool isPvpType, bool onlyAppointedSkill) : this (owner, isPvpType)
+	{
+		useOnlyAppointedSkill = onlyAppointedSkill;
+	}
 	#region Inherited Member Methods
 	public bool IsPvpPlayer { get; private set; }
+
+	/// <summary>
+	/// Makes an appointed skill exclusive, so no other skill stands in for it when it cannot be used.
+	/// Defaults to false, which keeps the skill 0 fallback and the descending scan.
+	/// </summary>
+	public bool UseOnlyAppointedSkill
+	{
+		get { return useOnlyAppointedSkill; }
+		set { useOnlyAppointedSkill = value; }
+	}
 
 	public override void StartGame ()
 	{
@@ -71,6 +93,11 @@
 
 		if (SemiAutoSelectedSkillIdTakeSkill(true))
 			return true;
+
+		// An exclusive appointed skill may not be replaced by any other skill, so the scan and the
+		// retry of the previous skill are skipped and only the move toward the nearest target remains.
+		if (IsAppointedSkillExclusive())
+			return MovetoNearTarget();
 
 		// Scans skills from skillFirstIndex down to skillLastIndex and skips the one used last,
 		// which is retried below only after every other skill fails. Example: first 2, last 0,
@@ -188,6 +215,33 @@
 	}
 
 	/// <summary>
+	/// True only while a skill is appointed and it is marked exclusive, so that no other skill may
+	/// be substituted for it.
+	/// </summary>
+	protected bool IsAppointedSkillExclusive()
+	{
+		if (appointedSkillIdx == -1)
+			return false;
+
+		return useOnlyAppointedSkill;
+	}
+
+	/// <summary>
+	/// Whether a skill index may be tried by the appointed-skill searches: the appointed skill
+	/// itself, and skill 0 as a stand-in unless the appointed skill is exclusive.
+	/// </summary>
+	protected bool IsAppointedSkillCandidate(int idx)
+	{
+		if (appointedSkillIdx == idx)
+			return true;
+
+		if (idx == 0 && IsAppointedSkillExclusive() == false)
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
 	/// Runs whatever phase was set last, so callers must call SetState first.
 	/// </summary>
 	protected bool IsExecuteAI()
@@ -230,8 +284,8 @@
 			return false;
 
 		// With a skill appointed, that skill is tried on the character, then skill 0 as a fallback
-		// unless the appointed skill is already 0. Example: appointed 2 tries support 2, attack 2,
-		// support 0, attack 0.
+		// unless the appointed skill is already 0 or is exclusive. Example: appointed 2 tries
+		// support 2, attack 2, support 0, attack 0; exclusive, it tries only support 2, attack 2.
 		if (appointedSkillIdx != -1)
 		{
 			aiStatePhaseCtrl.SetState(new AIStatePhaseSemiAutoTakeAtTargetSupport(appointedSkillIdx, owner.camp, appointedCharacter, useportal));
@@ -242,7 +296,7 @@
 			if (IsExecuteAI())
 				return true;
 
-			if (appointedSkillIdx != 0)
+			if (appointedSkillIdx != 0 && IsAppointedSkillExclusive() == false)
 			{
 				aiStatePhaseCtrl.SetState(new AIStatePhaseSemiAutoTakeAtTargetSupport(0, owner.camp, appointedCharacter, useportal));
 				if (IsExecuteAI())
@@ -325,9 +379,10 @@
 
 		for (int idx = skillFirstIndex; idx >= skillLastIndex; --idx)
 		{
-			// Only the appointed skill and skill 0 pass this filter. With first 2, last 0 and
-			// appointed 1 the order is 1, then 0. The previously used skill is not skipped here.
-			if (appointedSkillIdx != idx && idx != 0)
+			// Only the appointed skill and, unless it is exclusive, skill 0 pass this filter. With
+			// first 2, last 0 and appointed 1 the order is 1, then 0; exclusive, only 1. The
+			// previously used skill is not skipped here.
+			if (IsAppointedSkillCandidate(idx) == false)
 				continue;
 
 			if (IsEnableUsingSkill(idx) == false)
@@ -343,13 +398,13 @@
 	protected override bool CompletedMoveFindAttackTarget()
 	{
 		// Without an appointed skill the inherited search is used; otherwise the appointed skill
-		// and skill 0 are tried from the tile the character now stands on.
+		// and, unless it is exclusive, skill 0 are tried from the tile the character now stands on.
 		if (appointedSkillIdx == -1)
 			return base.CompletedMoveFindAttackTarget();
 
 		for (int idx = skillFirstIndex; idx >= skillLastIndex; --idx)
 		{
-			if (appointedSkillIdx != idx && idx != 0)
+			if (IsAppointedSkillCandidate(idx) == false)
 				continue;
 
 			// 이 타일에서 실행될 스킬을 탐색하자
